Rebuilding the minor faction choice panel does far more work than its result needs. Whenever a faction is selected, one rebuild refreshes the buttons and the detail view twice. Every row walks the whole list of assimilated factions again, and every refresh of the details searches all unit body definitions for the one the faction unlocks. This happens on show, on each assimilation change and partly on each row click, so it costs most where the player is waiting. Make rebuilds and clicks cheaper, with the same rows, slots, selection, buttons and details as today.

The panel rebuilds through RefreshContent, and the waste is easiest to see at its end. When the table has items, it calls TryToReselectMinorFaction, which sets the toggles and then, if something is selected, calls RefreshButtons and RefreshFaction. Straight after the item check, RefreshContent calls the same two methods again. Nothing between the two rounds alters the selection, so the second round repeats the first.

The second call exists for a good reason, which its comment states: an empty table or a null selection still has to update the buttons and details. That makes the outer pair the one to keep, because it covers every case. The pair inside TryToReselectMinorFaction only covers the case with a selection, and there the outer pair follows anyway.

So I make TryToReselectMinorFaction do only what its name says, which is restore the toggles. For a table with rows and faction B selected, the present lines run RefreshFaction twice in one rebuild and the new lines run it once. With nothing selected, both versions run it once, since the reselect method does nothing without a selection. The final state is the same, because the surviving pair runs last in either version.

The next cost is in SetupMinorEmpireSlot. For each row it loops over AssimilatedFactions comparing names, and it reads the property from the department again on every pass of the loop. With ten rows and three assimilated factions that is thirty name comparisons and thirty extra property reads per rebuild, all to answer a question about a list that does not change between rows.

I turn that around: IndexAssimilatedSlots walks the assimilated list once per rebuild and records each name with its position, and each row then does one lookup. In the same example that is three writes and ten lookups. The lists are probably short, so I do not expect this part to dominate, but it removes the multiplication and makes the row setup easier to read.

The present loop has a detail I must not lose. It does not stop at a match, so the last matching position wins. Writing through the dictionary indexer in forward order gives exactly that, whereas Add would throw on a repeated name. For assimilated names [X, Y], a row for Y gets slotIndex 1 and is marked assimilated both before and after. For [X, Y, X], a row for X gets 2 in both.

The other trap is a miss. TryGetValue sets its out argument to 0 when the key is absent, and 0 is a real slot. The present code hands SetupFactionItem a slotIndex of -1 for an unassimilated faction, so I restore -1 explicitly. A row for Z against [X, Y] therefore still arrives as not assimilated with -1.

Freshness decides where the index is built. I rebuild it in RefreshContent right before the rows are reserved and refreshed, rather than keeping it up to date from a collection event. Each rebuild then sees the department's current list, and there is no invalidation rule to get wrong. I also keep this index for the row setup alone; any other check of assimilation should go on reading the live list, since it may run without a rebuild before it.

The third cost is the unit body search in RefreshFaction. Each time it runs with a selection it asks the database for all UnitBodyDefinition values and runs Array.Find with a delegate that captures the faction. GetValues probably builds a fresh array on each call as well. This sits on the row click path too, so a player stepping through the list pays for a full search per click when a faction has no matching body.

Here the data is of a different kind: definitions are probably fixed once loaded, so an index by affinity name can outlive a single rebuild. FindUnitBody builds it on first need and reuses it afterwards. I considered remembering only the last faction's result, but that helps nothing when the player moves from row to row, which is the whole purpose of the panel. I set the index to null in OnUnloadGame, so another game with other content builds its own. That the definitions do not change in the middle of a game is the one assumption I would still check.

The matching rules stay as they are. Array.Find returns the first match, so the index keeps the first body for an affinity and ignores later ones, the opposite of the slot index. If bodies P and Q both carry affinity A, in that order, a faction with affinity A shows P before and after. Bodies without an affinity are still skipped, and a null affinity name is skipped too, because a dictionary rejects a null key where the old comparison matched a null name only to another null name. If GetValues returns null, no index is kept and the lookup returns null, so the existing branch for a missing body still applies and the next call tries again. I assign the index only when it is complete.

Both dictionaries are keyed by string. The names are already usable that way, as the tooltip in RefreshFaction takes unitBodyDefinition.Name as its Content. Dictionary comes from System.Collections.Generic, which the file uses for its lists, so no import is needed. I leave faction names unguarded against null in the slot index, since they act as identifiers and are presumably always set.

Callers notice nothing. The empire screen and the assimilation notification set OriginSlot and SelectedMinorFaction, and the screen also sets CurrentlyAssimilatedInSlot; those members are untouched and everything I add is private. Four comments do need correcting: the header, which says reselection ends in the two refresh methods, the one above the final pair of calls, the summary of SetupMinorEmpireSlot, which describes the loop, and the summary of TryToReselectMinorFaction.

A test should pin the results first: slot 1 for Y and -1 for Z against [X, Y], the last position for a repeated name, and the first body for a shared affinity. It should also cover an empty table and a null selection, which must still refresh the buttons and details. For the cost itself, counting calls is sturdier than timing: one detail refresh per rebuild, and one GetValues call across several selections within the same game.

@@ -3,8 +3,8 @@
  * From there the player can assimilate it into a slot, replace the slot's current occupant, or
  * dismiss an already assimilated faction. OnLoadGame creates the list, the row setup delegate and
  * the end-turn subscription, Bind attaches the empire's DepartmentOfTheInterior, and OnShow seeds
- * the selection from CurrentlyAssimilatedInSlot before RefreshContent rebuilds the rows. Rebuilds,
- * row clicks and reselection all end in RefreshButtons and RefreshFaction, which read the shared
+ * the selection from CurrentlyAssimilatedInSlot before RefreshContent rebuilds the rows. Rebuilds
+ * and row clicks both end in a single RefreshButtons and RefreshFaction, which read the shared
  * SelectedMinorFaction and interactionsAllowed fields. Player choices become
  * OrderAssimilateFaction orders posted through the player controller, with replacement and
  * dismissal first going through a confirmation dialog.
@@ -207,6 +207,8 @@
         // refills it, so factions from an earlier refresh do not linger.
         this.availableMinorFactions.Clear();
         this.departmentOfTheInterior.GetAssimilableMinorFactions(ref this.availableMinorFactions);
+        // The row setup looks every faction up in this index, so it is rebuilt before the rows.
+        this.IndexAssimilatedSlots();
         // Reserves rows for the faction count from the prefab, then RefreshChildrenIList runs
         // SetupMinorEmpireSlot for each faction and its row.
         this.MinorFactionTable.ReserveChildren(this.availableMinorFactions.Count, this.MinorFactionItemPrefab, "MinorFaction");
@@ -234,8 +236,8 @@
             this.TryToReselectMinorFaction();
         }
 
-        // Runs again outside the item check so an empty table or null selection still updates
-        // buttons and details.
+        // The only refresh of buttons and details in a rebuild. It sits outside the item check so
+        // an empty table or null selection still updates them.
         this.RefreshButtons();
         this.RefreshFaction();
     }
@@ -300,6 +302,9 @@
         this.MinorFactionTable.DestroyAllChildren();
         this.availableMinorFactions.Clear();
         this.availableMinorFactions = null;
+        this.assimilatedSlotIndexes.Clear();
+        // Another game may come with other unit bodies, so the next one builds its own index.
+        this.unitBodiesByAffinity = null;
         this.EndTurnService = null;
         base.OnUnloadGame(game);
     }
@@ -451,24 +456,35 @@
     }
 
     /// <summary>
-    /// Row setup called by RefreshChildrenIList for each faction: it checks by name whether the
-    /// faction is assimilated and where it sits in AssimilatedFactions, or -1 if absent. The loop
-    /// does not stop at a match, so the last matching position wins; e.g. names [X, Y] and faction
-    /// Y give slotIndex 1.
+    /// Walks AssimilatedFactions once and records the position of each name, so the row setup does
+    /// not have to search the list for every row. When a name occurs more than once, the last
+    /// position wins.
+    /// </summary>
+    private void IndexAssimilatedSlots()
+    {
+        this.assimilatedSlotIndexes.Clear();
+        ReadOnlyCollection<Faction> assimilatedFactions = this.departmentOfTheInterior.AssimilatedFactions;
+
+        for (int i = 0; i < assimilatedFactions.Count; i++)
+        {
+            this.assimilatedSlotIndexes[assimilatedFactions[i].Name] = i;
+        }
+    }
+
+    /// <summary>
+    /// Row setup called by RefreshChildrenIList for each faction: it looks up by name whether the
+    /// faction is assimilated and where it sits in AssimilatedFactions, or -1 if absent; e.g. names
+    /// [X, Y] and faction Y give slotIndex 1. IndexAssimilatedSlots has to run first.
     /// </summary>
     private void SetupMinorEmpireSlot(AgeTransform tableitem, MinorFaction minorFaction, int index)
     {
-        bool factionIsAssimilated = false;
-        int slotIndex = -1;
-        ReadOnlyCollection<Faction> assimilatedFactions = this.departmentOfTheInterior.AssimilatedFactions;
-
-        for (int i = 0; i < assimilatedFactions.Count; i++)
-        {
-            if (this.departmentOfTheInterior.AssimilatedFactions[i].Name == minorFaction.Name)
-            {
-                factionIsAssimilated = true;
-                slotIndex = i;
-            }
+        int slotIndex;
+        bool factionIsAssimilated = this.assimilatedSlotIndexes.TryGetValue(minorFaction.Name, out slotIndex);
+
+        if (!factionIsAssimilated)
+        {
+            // A failed lookup leaves 0 behind, which is a real slot.
+            slotIndex = -1;
         }
 
         var minorFactionItem = tableitem.GetComponent<MinorFactionItem>();
@@ -590,17 +606,7 @@
             this.GuiEffectMapper.GetComponent<AgeTransform>().Visible = true;
 
             // We can't unlock tech, so Show the unit that the faction unlocks instead.
-            var database = Databases.GetDatabase<UnitBodyDefinition>(false);
-            var values = database.GetValues();
-            UnitBodyDefinition unitBodyDefinition = null;
-
-            if (values != null)
-            {
-                Diagnostics.Assert(faction.Affinity != null);
-                // Takes the first unit body whose affinity name equals the faction's; bodies
-                // without an affinity are skipped.
-                unitBodyDefinition = Array.Find(values, delegate(UnitBodyDefinition definition) { return definition.Affinity != null && definition.Affinity.Name == faction.Affinity.Name; });
-            }
+            UnitBodyDefinition unitBodyDefinition = this.FindUnitBody(faction);
 
             Diagnostics.Assert(this.UnlockName != null);
             Diagnostics.Assert(this.UnlockPortrait != null);
@@ -656,8 +662,8 @@
     }
 
     /// <summary>
-    /// Sets each row's toggle on exactly when its faction name matches the selection, then
-    /// refreshes buttons and details. Does nothing without a selection.
+    /// Sets each row's toggle on exactly when its faction name matches the selection. Does nothing
+    /// without a selection; refreshing buttons and details is left to the caller.
     /// </summary>
     private void TryToReselectMinorFaction()
     {
@@ -669,10 +675,66 @@
             {
                 minorFactionItems[index].Toggle.State = minorFactionItems[index].MinorFaction.Name == this.SelectedMinorFaction.Name;
             }
-
-            this.RefreshButtons();
-            this.RefreshFaction();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first unit body whose affinity name equals the faction's, or null if there is
+    /// none. The index behind it is built on first use and kept until the game is unloaded.
+    /// </summary>
+    private UnitBodyDefinition FindUnitBody(MinorFaction faction)
+    {
+        if (this.unitBodiesByAffinity == null)
+        {
+            this.IndexUnitBodies();
+        }
+
+        UnitBodyDefinition unitBodyDefinition = null;
+
+        // Still null when the database has no values to offer.
+        if (this.unitBodiesByAffinity != null)
+        {
+            Diagnostics.Assert(faction.Affinity != null);
+            string affinityName = faction.Affinity.Name;
+
+            if (affinityName != null)
+            {
+                this.unitBodiesByAffinity.TryGetValue(affinityName, out unitBodyDefinition);
+            }
+        }
+
+        return unitBodyDefinition;
+    }
+
+    /// <summary>
+    /// Maps each affinity name to the first unit body that carries it; bodies without an affinity
+    /// are skipped.
+    /// </summary>
+    private void IndexUnitBodies()
+    {
+        var values = Databases.GetDatabase<UnitBodyDefinition>(false).GetValues();
+
+        if (values == null)
+        {
+            return;
+        }
+
+        var unitBodies = new Dictionary<string, UnitBodyDefinition>();
+
+        foreach (UnitBodyDefinition definition in values)
+        {
+            if (definition.Affinity != null)
+            {
+                string affinityName = definition.Affinity.Name;
+
+                if (affinityName != null && !unitBodies.ContainsKey(affinityName))
+                {
+                    unitBodies.Add(affinityName, definition);
+                }
+            }
+        }
+
+        this.unitBodiesByAffinity = unitBodies;
     }
 
     #endregion
@@ -683,6 +745,15 @@
     private IEndTurnService endTurnService;
     private AgeTransform.RefreshTableItem<MinorFaction> setupMinorFactionSlotDelegate;
     /// <summary>
+    /// Position in AssimilatedFactions by faction name; only current during the row setup of a
+    /// rebuild.
+    /// </summary>
+    private Dictionary<string, int> assimilatedSlotIndexes = new Dictionary<string, int>();
+    /// <summary>
+    /// First unit body by affinity name; null until FindUnitBody needs it.
+    /// </summary>
+    private Dictionary<string, UnitBodyDefinition> unitBodiesByAffinity;
+    /// <summary>
     /// Whether the player controller could send orders at the last check; true until OnShow samples
     /// it.
     /// </summary>
